When a quest row is pressed it jumps to its smaller held size in a single frame, while letting go eases it back smoothly. The two halves of the gesture do not match. The held size and the release speed are also fixed in code, so a designer cannot tune them for a row prefab.

Let each row prefab set its held size, how quickly it shrinks on press and how quickly it recovers on release. It should be possible to ease the press or keep it immediate. Prefabs that nobody touches must look and move exactly as they do today.

The hold feedback lives in update. While IsHolded is true, animScale_ is assigned HOLDED_SCALE outright, so the row goes to 0.91 in whatever frame the hold is first seen. Once the hold ends, animScale_ is passed through NTweener.linear with a rate from Statics.calcRateByHalfLife, and it approaches 1 over several frames. The result goes into animRoot_.localScale in both cases. The press is therefore a step and the release is a curve, and both numbers behind them are constants that nobody can reach from the inspector.

The class already exposes this kind of tuning elsewhere: showImgVisRateMin_ and pvrRate_ are serialized floats with initial values. The hold numbers belong beside them. I want three: holdScale_, holdInHalfLife_ and holdOutHalfLife_. Two half-lives are better than one shared value, because a press usually wants to feel quicker than a release, and a single value would force anyone who softens the press to accept the same speed on the way back.

Defaults matter most here. holdScale_ starts at 0.91 and holdOutHalfLife_ at 0.05, the values of the constants they replace. holdInHalfLife_ starts at 0, which I define as an immediate jump. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initial values in place and the row keeps its present motion. Giving the press a nonzero default would look nicer to me, but it would change every row at once, and that choice should be made per prefab.

For the easing I reuse the call that already drives the release, with the target in place of the literal 1. Its first argument is the destination and its second the current scale, and the present release works with that order, so easing towards holdScale_ needs no new maths. I put it in a small helper, easeAnimScale, so that press and release take the same path and differ only in target and half-life. Keeping the if/else with a second copy of the tween call would also work, but both branches would then need their own zero check.

That zero check is needed. I do not know what calcRateByHalfLife does with a half-life of 0, and it probably divides by it, so the helper returns the target directly when the half-life is 0 or less. A negative number typed by mistake then also gives a jump instead of a scale that drifts away from its target. The rule covers the release as well, so a prefab can have an instant recovery if it wants one.

Take a row at scale 1 that becomes held. Under the present lines animScale_ is 0.91 after one update; under the new lines with the defaults it is also 0.91, through the early return. Now set holdInHalfLife_ to 0.05 and use a frame of 0.05 seconds. Assuming the rate is one half after one half-life, as the name suggests, the first update gives 0.955 and the second 0.9325, closing in on 0.91. On release from 0.91 with the default 0.05, the same frame gives 0.955 both before and after the change.

Easing in has one consequence to accept: a very short tap with a long press half-life is released before the row has shrunk much. With a positive release half-life, the release then starts from the scale the row actually reached, because the helper eases from animScale_, so there is no jump when the direction reverses. Setting holdScale_ to 1 gives the same target in both states and effectively turns the shrink off.

A test should pin the defaults first: one held update from 1 lands exactly on 0.91, and the release follows the old curve. Then it should check that a positive press half-life gives a first-frame scale strictly between holdScale_ and 1, that repeated held updates approach holdScale_ without passing it, and that a zero release half-life restores 1 in one update. The descriptive comment at the top also needs to mention the eased press and the prefab settings.

@@ -1,6 +1,7 @@
 /*
  * Draws one section row in a paging scroll list. reset fills the texts and shows the play-status
- * marker. update shrinks the row while it is held and eases it back afterwards. The position
+ * marker. update shrinks the row while it is held and eases it back afterwards; the held scale
+ * and the speed of both directions are set on the prefab, and a press may be immediate. The position
  * visibility rate drives the row's alpha and whether its images may show.
  */
 namespace Pages.Frame.QuestTop.SubPages.StoryTop.Holder
@@ -27,6 +28,18 @@
 		/// </summary>
 		[SerializeField] private float				showImgVisRateMin_ = 0.32f;
 		[SerializeField] private float				pvrRate_ = 1f;
+		/// <summary>
+		/// Scale of the row while it is held. 1 means the row does not shrink.
+		/// </summary>
+		[SerializeField] private float				holdScale_ = 0.91f;
+		/// <summary>
+		/// Half-life in seconds of the shrink on press. 0 or less shrinks at once.
+		/// </summary>
+		[SerializeField] private float				holdInHalfLife_ = 0f;
+		/// <summary>
+		/// Half-life in seconds of the recovery on release. 0 or less recovers at once.
+		/// </summary>
+		[SerializeField] private float				holdOutHalfLife_ = 0.05f;
 
 		public override void setVisibleImage(bool visible)
 		{
@@ -57,8 +70,7 @@
 
 		// --------------.
 
-		const float HOLDED_SCALE = 0.91f;
-		const float HOLD_FADE_HL = 0.05f;
+		// Current scale of the row, moved by update between 1 and holdScale_.
 		float animScale_;
 		float visRate_;
 		// --------------.
@@ -67,15 +79,26 @@
 			base.update(deltaT);
 			if(IsHolded)
 			{
-				animScale_ = HOLDED_SCALE;
+				animScale_ = easeAnimScale(holdScale_ , holdInHalfLife_ , deltaT);
 			}
 			else
 			{
-				// While not held, the scale eases from its current value back to 1, at a rate
-				// computed from the half-life constant and the frame time.
-				animScale_ = NTweener.linear(1f , animScale_ , Statics.calcRateByHalfLife(HOLD_FADE_HL , deltaT));
+				animScale_ = easeAnimScale(1f , holdOutHalfLife_ , deltaT);
 			}
 			animRoot_.localScale = Vector3.one * animScale_;
+		}
+
+		/// <summary>
+		/// Returns the next scale on the way from the current one to target.
+		/// </summary>
+		private float easeAnimScale(float target , float halfLife , float deltaT)
+		{
+			// Without a positive half-life there is nothing to ease, so go straight to the target.
+			if(halfLife <= 0f)
+			{
+				return target;
+			}
+			return NTweener.linear(target , animScale_ , Statics.calcRateByHalfLife(halfLife , deltaT));
 		}
 
 		protected override void setPotisionVisRate(float positionVisRate)
